When a blizzard head advances, its position glides to the new cell over half a second, but a turn made along the way is applied in one frame. At a corner the sprite jumps to its new angle and then slides sideways, which looks broken next to the smooth movement.

A turn requested while the segment is moving should play out smoothly and finish together with the move, taking the shorter way round. Turns requested when nothing is moving must stay immediate. A segment that is destroyed or set up again mid-turn must not show or inherit a half-finished angle.

The mismatch is between two neighbouring methods. Move starts a DOLocalMove that takes 0.5 seconds with an OutSine ease, while TurnAway assigns _transform.localRotation directly. One is spread over many frames and the other takes effect within a single call, so whenever both are used for the same step the angle changes first and the travel follows.

That pairing is the normal case in play. BlizzardMechanic calls Move on the head, links the new part as its Next, and then calls TurnAway with that part's coordinates. On a straight run the angle probably does not change and nobody notices. At a corner the head snaps by a quarter turn at the start of the glide.

Take a head at rotation zero whose Move is called when Time.time is 10, followed in the same frame by TurnAway with a target whose J is greater than Coords.J. Under the present lines the z angle is -90 immediately, while the position only arrives at about 10.5. With the new lines Move records 10.5 as the end time, TurnAway finds 0.5 seconds left, and the angle eases from 0 to -90 over the same span and with the same ease as the position.

The simplest answer would be to make TurnAway always tween. I do not want that, because the method also serves segments that are not travelling. The header comment says that tail parts are rotated toward their Prev, and that orientation belongs to setup. Easing it would make a freshly placed chain visibly swivel into shape. Other callers may also rely on the angle being right as soon as TurnAway returns when no move is under way.

So the deciding question is whether a move is still running, and Move is the one place that knows. It can note when its tween is due to finish, and TurnAway can compare that with the current time. If time remains, the turn uses exactly what is left; otherwise it is assigned at once, as today. A turn requested at 10.2 in the example above gets 0.3 seconds and still lands with the move. This keeps the signature of TurnAway as it is, so the mechanic gets the smooth turn without being touched.

Time.time suits this because it follows the scaled game clock, which is also what DOTween uses for an ordinary tween. If the game slows down or pauses through the time scale, the recorded end and the move stay in step. The duration itself becomes a constant, since the tween and the recorded end time have to agree on it and a second literal 0.5 could drift from the first.

Once a rotation is spread over time it can be interrupted, and that needs care. I tag the turn with an id object private to the segment and stop it through DOTween.Kill with that id. Killing everything on _transform would be shorter, but it would also end the move tween, which targets the same transform. Keeping a reference to the tween is possible too, but then it has to be cleared at the right moment when the tween ends, and the id avoids that bookkeeping.

A new turn always stops the previous one first. During a move that redirects the segment from whatever angle it has reached. When the move time has run out it matters as well: a tween can still have a frame to go, and without stopping it the last update would overwrite the angle just assigned.

Destroy needs the turn finished, not merely stopped. Today the angle is already final when the sprite is swapped for the animator, so the clip plays at the right orientation. If I only killed the tween, a segment destroyed halfway through would play its clip at something like -45 degrees, and if I left it running the clip could rotate while it plays. Completing the turn before the swap gives the clip the same orientation it has now.

Initialize is the opposite case. The release event suggests that segments are probably reused, and a turn left from an earlier use could keep writing rotation after the reset that the comment there describes. So the old turn is dropped without completing it, and the recorded move end is cleared. Clearing it also means that any TurnAway made during setup is immediate, even if the segment was mid-move when it was last in play. With the end time at zero, the remaining time can never be positive.

The choice of angle has to stay the same. The present chain checks greater J, then greater I, then smaller J, then smaller I, giving -90, 0, 90 and 180, and does nothing when the coordinates match. I move that into a helper with the same order, so a target that differs on both axes still resolves as before, and matching coordinates are reported as no turn at all. In that last case a turn already in progress is left to finish. As for direction, -90 is read back from the transform as 270, and a plain numeric interpolation to 0 would sweep three quarters of a circle. DOLocalRotate in its default mode takes the shorter way, so that turn covers 90 degrees.

A test should pin both sides of the condition. Without a Move, TurnAway should give the expected angle on return for each of the four directions, and leave the rotation alone for equal coordinates. Right after a Move, the angle should still be the old one on return and reach the target when the position does. Two further cases are worth having: Destroy straight after such a turn should leave the final angle in place, and Initialize straight after it should leave an orientation that later frames do not disturb.

@@ -3,7 +3,8 @@
  * other parts show a tail sprite rotated toward their Prev. Hits are forwarded to the shared
  * BlizzardController, which decides which segment is removed. Destroy swaps the sprite for the
  * animator and publishes a release event timed to the clip length. Move only tweens the visual and
- * leaves Coords unchanged.
+ * leaves Coords unchanged. A turn requested during a move is eased over the rest of that move, so
+ * that both end together; any other turn is immediate.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,15 @@
 	{
 		[SerializeField] tk2dSprite				_sprite;
 		[SerializeField] tk2dSpriteAnimator		_animator;
+
+		const float MoveDuration = 0.5f;
+
+		// Identifies the turn tween, so that it can be stopped without touching the move tween on
+		// the same transform.
+		readonly object _turnTweenId = new object();
+
+		// Value of Time.time at which the latest move ends.
+		float _moveEndTime;
 
 		ITargetComponent	_targetComponent;
 
@@ -53,6 +63,11 @@
 			
 			_data = data as BlizzardData;
 
+			// Drop a turn left over from an earlier use, so that it cannot overwrite the rotation
+			// set below, and forget the old move, so that turns made during setup are immediate.
+			StopTurn(false);
+			_moveEndTime = 0;
+
 			// Reset first because TurnAway leaves the rotation unchanged when the coordinates
 			// match.
 			_transform.localRotation = Quaternion.identity;
@@ -79,6 +94,9 @@
 
 		public void Destroy()
 		{
+			// Finish a running turn so that the clip plays at the final angle.
+			StopTurn(true);
+
 			_sprite.gameObject.SetActive(false);
 			_animator.gameObject.SetActive(true);
 
@@ -92,19 +110,30 @@
 			
 			var pos = _positionHelper.GetLocalPosition(targetCoords, this.ItemType);
 
-			_transform.DOLocalMove(pos, 0.5f).SetEase(Ease.OutSine);
+			_moveEndTime = Time.time + MoveDuration;
+			_transform.DOLocalMove(pos, MoveDuration).SetEase(Ease.OutSine);
 		}
 		
+		// Eases the turn while a move is running and applies it at once otherwise. Leaves the
+		// rotation alone when the coordinates match.
 		public void TurnAway(ItemCoords targetCoords)
 		{
-			if (targetCoords.J > Coords.J)
-				_transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-			else if (targetCoords.I > Coords.I)
-                _transform.localRotation = Quaternion.identity;
-			else if (targetCoords.J < Coords.J)
-				_transform.localRotation = Quaternion.Euler(new Vector3(0 , 0, 90));
-			else if (targetCoords.I < Coords.I)
-				_transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+			float angle;
+			if (!TryGetTurnAngle(targetCoords, out angle))
+				return;
+
+			StopTurn(false);
+
+			var rotation = new Vector3(0, 0, angle);
+			var remainingTime = _moveEndTime - Time.time;
+
+			if (remainingTime > 0)
+			{
+				// The default rotate mode takes the shorter way round.
+				_transform.DOLocalRotate(rotation, remainingTime).SetEase(Ease.OutSine).SetId(_turnTweenId);
+			}
+			else
+				_transform.localRotation = Quaternion.Euler(rotation);
 		}
 
 		protected override void InitializeComponents ()
@@ -117,5 +146,30 @@
             _properties = new Dictionary<ItemProperty, IItemProperty>();
             _properties.Add(ItemProperty.Targetable, gameObject.GetInterface<ITargetable>());
         }
+
+		// Stops a running turn, either at its final angle or wherever it has got to.
+		void StopTurn(bool complete)
+		{
+			DOTween.Kill(_turnTweenId, complete);
+		}
+
+		// Returns false when the coordinates match, as there is no direction to turn to.
+		bool TryGetTurnAngle(ItemCoords targetCoords, out float angle)
+		{
+			angle = 0;
+
+			if (targetCoords.J > Coords.J)
+				angle = -90;
+			else if (targetCoords.I > Coords.I)
+				angle = 0;
+			else if (targetCoords.J < Coords.J)
+				angle = 90;
+			else if (targetCoords.I < Coords.I)
+				angle = 180;
+			else
+				return false;
+
+			return true;
+		}
 	}
 }
